The quantity buttons and the cart badge on the item detail page lean on roundabout code. Loops exist only to keep the last element or to count. Tier thresholds go through strings and back to decimals. Several conditionals have two branches that always give the same value. Category ids are joined with a trailing comma that is then trimmed off. The page should compute the badge count, tier check, category list and first-add prices directly, with the same results. The one deliberate difference: tier entries without extension attributes no longer abort a button press with an error alert.

The page has two button handlers and a badge refresher. All three compute simple facts in a roundabout way.

GetTotalCart counts cart rows with a for loop that assigns `qty = i` on every pass, so qty ends at `allanpro.Count`. It then checks `!string.IsNullOrEmpty(qty.ToString())`, which is always true for a decimal, and wraps the value in `string.Format("{0}", ...)`, which adds nothing. With three rows the loop leaves qty at 3 and the badge text is "3". The clearer form assigns `qty = allanpro.Count` and passes `qty.ToString()` to SetBadge. I keep the assignment to qty on purpose. The field is public, and its documentation says GetTotalCart leaves it at the row count. Dropping the write would quietly change shared state that the handlers later overwrite anyway. With three rows the badge still reads "3". With zero rows the else branch is not touched.

The tier loop in both handlers is the largest piece. It walks every tier price and overwrites two string locals, tierqty and tiervalue, on each pass. The `x.ToString() != ""` ternaries pick between the string and an empty string, which is the same value either way. Each pass also evaluates `extension_attributes.percentage_value.ToString()` and `extension_attributes.website_id.ToString()` and throws the results away. After the loop the strings go back through Convert.ToDecimal, and only `tier_qty != 0` is read later. tier_value is declared and never used. So the whole construct computes "the last tier's threshold, or 0 when there are no tiers".

The new form says this directly. It computes `uacc.tier_prices.Count > 0 ? Convert.ToDecimal(uacc.tier_prices.Last().qty) : 0`, and the same for value. I keep the explicit Count check rather than reaching for LastOrDefault. The original fails on a null tier list at the `.Count` access with a NullReferenceException, and this form fails the same way at the same point, so the alert text in the catch does not change. The string round trip produces the same decimal as the direct conversion. Both sides use the current culture, and since `qt >= t.qty` already compiles against a decimal, the threshold is numeric to begin with. Take tiers {qty 3 → 9, qty 10 → 7}: the old loop leaves tierqty at "10" and tier_qty becomes 10. `Last().qty` also gives 10. With no tiers both forms give 0.

I keep tier_value even though nothing reads it. Removing it is not part of making the idiom clearer, and it costs one line.

The discarded extension_attributes reads are the one place where behaviour moves. Those statements have no effect unless they throw. If a tier arrives without extension attributes, or with a null reference-typed member, the old code raises a NullReferenceException inside the loop. The handler then shows "Error: ..." and leaves the cart alone. Without the statements, such a tier is simply priced like any other. I state this in the task so it is a decision and not an accident. Keeping throw-only statements just to preserve a crash would defeat the point.

Next come the stored-row loops. The minus handler iterates every cart row for the SKU and copies eight fields into the page's public fields, so the last row wins. The plus handler does the same with four fields. The field and handler comments already say "the last row's values are kept" and "the last one wins". Taking `allanpro.Last()` once and reading from it states that intent. Both loops sit inside `if (allanpro.Count > 0)`, so Last() never meets an empty sequence. The list already has Count and is enumerated, so the LINQ extension applies; System.Linq is imported and already used for ElementAt, Any, Where and Min. I only update the minus comment "the loop keeps the values of the last one" to match. The field-level comments remain accurate.

The category id join in the plus handler appends each id plus a comma, then removes the last character when the string is non-empty. `string.Join(",", CategoryLinks.Select(c => c.CategoryId.ToString()))` produces the same text. Links 3 and 7 give "3,7" under both forms, and an empty link list gives "" under both, so CategoryIds stores what it stores today. The comment that mentions the intermediate "3,7," and the trim no longer describes anything and gets rewritten.

One edge changes only in its message. If CategoryLinks is null, the old code throws a NullReferenceException on `.Count`. Select throws an ArgumentNullException instead. Either way the catch shows "Error: " followed by the message and nothing is saved. Only the wording after "Error: " differs, in a case that would already be a broken product record.

In the plus handler I also move the tier computation above the category join. This is where the tier loop used to run anyway, and it removes the separate conversion lines that followed the join. The order of possible failures stays the same: tier_prices is still touched before extension_attributes.

The first-add branch of the plus handler has its own redundancies. Its opening line, `decimal netAmountRe = Convert.ToDecimal(uacc.price) * qty;`, computes a value nobody reads. It multiplies by whatever the shared qty field last held. Price and netPrice both branch on HasSpecialPrice. The existing comment already admits that uacc.price was replaced by the special price at the top, so both branches yield the same amount. Imageurl uses `uacc.fullImage != "" ? uacc.fullImage : ""`, which returns fullImage in every case, including null. I replace these with `Convert.ToDecimal(uacc.price)`, `uacc.fullImage`, and one local holding the converted MinSaleQty, which is then used for both Quantity and netPrice. The example in the comment still holds: a price of 12 and a minimum of 2 store Quantity 2 and netPrice 24. With a special price of 10 set, uacc.price is already 10, so the row gets Price 10 and netPrice 20, as it does today.

The MinSaleQty conversion now runs just before the Cart initializer instead of inside it. Nothing between those two points can fail, so a bad value still ends in the same catch with the same message.

I deliberately leave some things alone. The `uacc.taxclassid != "0" || uacc.taxclassid != ""` condition is always true and looks wrong, but changing what it yields is a logic fix, not a clarity change. Empty tax classes would start being stored as "0". The un-awaited SaveItemAsync calls and the "Item deleted successfully." alert after a decrement are behaviour questions of their own. The minus and plus pricing branches are untouched apart from the values they read.

A test should pin down several things. The badge text for zero, one and several cart rows. That the last of several rows for a SKU supplies the CartID used on save. That a product with tiers {3 → 9, 10 → 7} and a stored quantity of 5 decremented to 4 still stores Price 9 and netPrice 36. That category links 3 and 7 store "3,7". And that a first add with price 12 and minimum 2 stores netPrice 24. A case with a tier lacking extension attributes should now expect a saved row rather than an error alert.

@@ -98,16 +98,9 @@
            
             if (allanpro.Count > 0)
             {
-                // After the loop qty equals the number of cart rows; for 3 rows the badge shows 3.
-                for (int i = 1; i <= allanpro.Count; i++)
-                {
-                    qty = i;
-                }
-
-                if (!string.IsNullOrEmpty(qty.ToString()))
-                {
-                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.ElementAt(1), string.Format("{0}", qty.ToString()), Color.Red, Color.White);                    
-                }
+                // qty is left at the number of cart rows; for 3 rows the badge shows 3.
+                qty = allanpro.Count;
+                DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.ElementAt(1), qty.ToString(), Color.Red, Color.White);
             }
             else
             {
@@ -142,50 +135,25 @@
                     // While a special price is active it is the product's price below.
                     if (!string.IsNullOrEmpty(uacc.HasSpecialPrice)) uacc.price = Convert.ToDecimal(uacc.specialPrice);
 
-                    string tiervalue, tierqty;
-                    tierqty = "";
-                    tiervalue = "";
-                    if (uacc.tier_prices.Count > 0)
-                    {
-                        // Each pass overwrites tierqty and tiervalue; the price below is the lowest
-                        // value among the tiers whose threshold the new quantity meets.
-                        for (int tr = 0; tr < uacc.tier_prices.Count; tr++)
-                        {
-                            tierqty = uacc.tier_prices[tr].qty.ToString() != "" ? uacc.tier_prices[tr].qty.ToString() : "";
-                            tiervalue = uacc.tier_prices[tr].value.ToString() != "" ? uacc.tier_prices[tr].value.ToString() : "";
-
-                            if (uacc.tier_prices[tr].extension_attributes.percentage_value.ToString() != "")
-                            {
-                                uacc.tier_prices[tr].extension_attributes.percentage_value.ToString();
-                            }
-
-                            if (uacc.tier_prices[tr].extension_attributes.website_id.ToString() != "")
-                            {
-                                uacc.tier_prices[tr].extension_attributes.website_id.ToString();
-                            }
-                        }
-                    }
-
-                    // The two strings hold only the last tier's values. tier_qty is nonzero only
-                    // if that last tier has a nonzero threshold, and only then is tier pricing
-                    // used below. With no tiers, both strings stay empty and become 0.
-                    decimal tier_qty = tierqty != "" ? Convert.ToDecimal(tierqty) : 0;
-                    decimal tier_value = tiervalue != "" ? Convert.ToDecimal(tiervalue) : 0;
-                    // All cart rows for this SKU; the loop keeps the values of the last one.
+                    // Only the last tier's values are taken. tier_qty is nonzero only if that last
+                    // tier has a nonzero threshold, and only then is tier pricing used below; the
+                    // price is then the lowest value among the tiers whose threshold the new
+                    // quantity meets. With no tiers both values are 0.
+                    decimal tier_qty = uacc.tier_prices.Count > 0 ? Convert.ToDecimal(uacc.tier_prices.Last().qty) : 0;
+                    decimal tier_value = uacc.tier_prices.Count > 0 ? Convert.ToDecimal(uacc.tier_prices.Last().value) : 0;
+                    // All cart rows for this SKU; the values of the last one are used.
                     var allanpro = await _cartDatabase.GetItemsSkuAsync(skustr);
                     if (allanpro.Count > 0)
                     {
-                        foreach (var item2 in allanpro)
-                        {
-                            newid = item2.CartID;
-                            pname = item2.Name;
-                            sku = item2.Sku;
-                            qty = item2.Quantity;
-                            price = item2.Price;
-                            imgurl = item2.Imageurl;
-                            netprice = item2.netPrice;
-                            catsid = item2.CategoryIds;
-                        }
+                        var lastRow = allanpro.Last();
+                        newid = lastRow.CartID;
+                        pname = lastRow.Name;
+                        sku = lastRow.Sku;
+                        qty = lastRow.Quantity;
+                        price = lastRow.Price;
+                        imgurl = lastRow.Imageurl;
+                        netprice = lastRow.netPrice;
+                        catsid = lastRow.CategoryIds;
 
                         // Above the minimum sale quantity, the quantity drops by exactly one and the
                         // row is kept. At the minimum or below, the minimum is taken off instead,
@@ -332,45 +300,14 @@
                     // While a special price is active it is the product's price below.
                     if (!string.IsNullOrEmpty(uacc.HasSpecialPrice)) uacc.price = Convert.ToDecimal(uacc.specialPrice);
 
-                    string tiervalue, tierqty;
-                    tierqty = "";
-                    tiervalue = "";
-                    if (uacc.tier_prices.Count > 0)
-                    {
-                        for (int tr = 0; tr < uacc.tier_prices.Count; tr++)
-                        {
-                            tierqty = uacc.tier_prices[tr].qty.ToString() != "" ? uacc.tier_prices[tr].qty.ToString() : "";
-                            tiervalue = uacc.tier_prices[tr].value.ToString() != "" ? uacc.tier_prices[tr].value.ToString() : "";
-
-                            if (uacc.tier_prices[tr].extension_attributes.percentage_value.ToString() != "")
-                            {
-                                uacc.tier_prices[tr].extension_attributes.percentage_value.ToString();
-                            }
-
-                            if (uacc.tier_prices[tr].extension_attributes.website_id.ToString() != "")
-                            {
-                                uacc.tier_prices[tr].extension_attributes.website_id.ToString();
-                            }
-                        }
-                    }
+                    // As in the minus handler, only the last tier's values are taken; with no
+                    // tiers both are 0.
+                    decimal tier_qty = uacc.tier_prices.Count > 0 ? Convert.ToDecimal(uacc.tier_prices.Last().qty) : 0;
+                    decimal tier_value = uacc.tier_prices.Count > 0 ? Convert.ToDecimal(uacc.tier_prices.Last().value) : 0;
 
                     // Joins the product's category ids with commas. For example, links 3 and 7
-                    // give "3,7," and the trim below leaves "3,7". With no links it stays empty.
-                    var cat_id = string.Empty;
-                    if (uacc.extension_attributes.CategoryLinks.Count > 0)
-                    {
-                        for (int ca = 0; ca < uacc.extension_attributes.CategoryLinks.Count; ca++)
-                        {
-                            cat_id = cat_id + uacc.extension_attributes.CategoryLinks[ca].CategoryId.ToString() + ",";
-                        }
-                    }
-                    if (cat_id.Length > 0)
-                    {
-                        cat_id = cat_id.Remove(cat_id.Length - 1);
-                    }
-
-                    decimal tier_qty = tierqty != "" ? Convert.ToDecimal(tierqty) : 0;
-                    decimal tier_value = tiervalue != "" ? Convert.ToDecimal(tiervalue) : 0;                   
+                    // give "3,7". With no links it is empty.
+                    var cat_id = string.Join(",", uacc.extension_attributes.CategoryLinks.Select(c => c.CategoryId.ToString()));
 
                     // A second API call fetches the stock record, which supplies the maximum sale
                     // quantity checked below.
@@ -383,13 +320,11 @@
                     {
                         // Only the id, quantity and prices are taken from the stored row; with
                         // several rows, the last one wins.
-                        foreach (var item2 in allanpro)
-                        {
-                            newid = item2.CartID;
-                            qty = item2.Quantity;
-                            price = item2.Price;
-                            netprice = item2.netPrice;
-                        }
+                        var lastRow = allanpro.Last();
+                        newid = lastRow.CartID;
+                        qty = lastRow.Quantity;
+                        price = lastRow.Price;
+                        netprice = lastRow.netPrice;
 
                         // Example: with a maximum of 10, a stored quantity of 9 becomes 10 and is
                         // saved. A stored quantity of 10 shows the snackbar instead, and nothing
@@ -451,21 +386,19 @@
                     }
                     else
                     {
-                        decimal netAmountRe = Convert.ToDecimal(uacc.price) * qty;
-
                         // The first add stores the minimum sale quantity. For example, a price of
                         // 12 and a minimum of 2 give a net price of 24. The price was already
-                        // replaced by the special price at the top when one is set, so both
-                        // branches of each conditional yield the same amount.
+                        // replaced by the special price at the top when one is set.
+                        decimal minSaleQty = Convert.ToDecimal(uacc.extension_attributes.stock_item.MinSaleQty);
                         var NewCatItem = new Cart
                         {
                             Item_ID = uacc.id,
                             Name = uacc.name,
                             Sku = uacc.sku,
-                            Price = !string.IsNullOrEmpty(uacc.HasSpecialPrice) ? Convert.ToDecimal(uacc.specialPrice) : Convert.ToDecimal(uacc.price),
-                            netPrice = !string.IsNullOrEmpty(uacc.HasSpecialPrice) ? Convert.ToDecimal(uacc.specialPrice) * Convert.ToDecimal(uacc.extension_attributes.stock_item.MinSaleQty) : Convert.ToDecimal(uacc.price) * Convert.ToDecimal(uacc.extension_attributes.stock_item.MinSaleQty),
-                            Quantity = Convert.ToDecimal(uacc.extension_attributes.stock_item.MinSaleQty),
-                            Imageurl = uacc.fullImage != "" ? uacc.fullImage : "",
+                            Price = Convert.ToDecimal(uacc.price),
+                            netPrice = Convert.ToDecimal(uacc.price) * minSaleQty,
+                            Quantity = minSaleQty,
+                            Imageurl = uacc.fullImage,
                             IsTaxClass = uacc.taxclassid != "0" || uacc.taxclassid != "" ? uacc.taxclassid.ToString() : "0",
                             Done = true,
                             CategoryIds = cat_id
